The rule dialog always shows its picture at the picture's own pixel size. A picture wider than the dialog's content spills past it, and a small one sits narrow above or below full-width text. Callers have no say in this, although they supply the picture. Let whoever opens the dialog choose how the picture is sized: its own size, scaled down only when it is too wide, or always as wide as the content. Proportions must hold, and the scrollable content must follow the scaled height. Callers that choose nothing must see exactly what they see today.

The picture's size is decided in one place today: the callback handed to `LoadGif` calls `imgRule.SetNativeSize()` and does nothing else. Whatever dimensions the downloaded picture has become the dimensions of `imgRule`. `SaiShiCommonRuleParam` carries a title, a description and a URL, so the code that opens the dialog can pick a picture but cannot say how it should sit in the content.

This matters because the URL points at something loaded at run time, so its dimensions are not fixed by the dialog. Suppose the content is 800 wide with 20 of padding on each side, leaving 760, and the picture is 1200 by 600. Under the present callback the image becomes 1200 by 600 and runs 440 past the usable width. A picture of 400 by 300 stays 400 by 300 and covers just over half of it.

The choice belongs in the parameter object, because that is already how callers describe the contents. The three dialogs that open this one, `DlgWkHaoHuaShengYan_Main`, `DlgWkJinBiaoSai_Main` and `DlgWkLangWangSai_Main`, build it with an object initializer and pass it to `Open`. A new field with a default keeps those calls compiling, and the default has to be the native size so that they get the same picture as before.

I prefer an enum to a numeric maximum width. A number would force each caller to know how wide this dialog's content is, which is a fact of the dialog's prefab. A single boolean would be too coarse, since shrinking an oversized picture and stretching a small one are separate wishes: stretching a small picture can blur it, so a caller may well want only the first. Three named modes say this plainly, and `Native` at value zero is the natural default.

For the two scaled modes I start from the native size every time and then multiply both dimensions by the same factor. With 760 available, the 1200 by 600 picture becomes 760 by 380 in either scaled mode. The 400 by 300 picture stays as it is under `ShrinkToWidth` and becomes 760 by 570 under `FillWidth`. `SetNativeSize` collapses the image's anchors to a point, so `sizeDelta` afterwards is the actual size and can be read and written directly.

The available width comes from the content's own rectangle. If the content carries a `LayoutGroup`, its horizontal padding must come off, otherwise a picture said to fit would still poke into the margin. If there is no such component, the full rectangle width is the right answer, so the lookup treats the group as optional.

There is a timing trap here. The load may finish before `DelayResetContentPos` runs, for instance if the picture is already cached. That coroutine sets `offsetMax` to zero at the end of the frame, and this can change the width of the content as well as its position. A picture measured before that moment could be fitted to a width that no longer applies. I therefore remember that the picture has arrived and, in the scaled modes, size it again just after the reset. If it arrives later, the callback alone does the work, against a settled width.

That second pass is why the helper calls `SetNativeSize` first and does not scale whatever size it finds. If a first pass shrank the picture to 700 and the content then turned out to be 760 wide, `ShrinkToWidth` would see 700, decide it fits and leave it too small. Starting from the native size makes the result depend only on the picture and the current width, so running it twice is harmless. The arrival flag must also be cleared in `OnShow`, since the dialog is a shared instance and a previous showing may have left it set.

The content's height has to follow the new picture height. `OnShow` does rebuild the layout, but for an asynchronous load that happens before the picture has its size. In the scaled modes I rebuild again after sizing. I do not move the scroll position when a picture arrives late, because a player may already be reading further down, and jumping back to the top would be worse than content growing. In native mode I add neither a rebuild nor a second sizing, so the callback still does only `SetNativeSize` as far as the layout is concerned.

Degenerate sizes need a decision. A zero image width would make the factor meaningless, and a content width of zero or less would collapse or flip the picture. In both cases I leave the size that `SetNativeSize` gave. The callback reads the sizing mode from `ruleParam` when it fires, so a late load from an earlier showing follows the mode of the current one; for such an overlap that is reasonable, as the image object is shared anyway.

One thing still has to be checked in the prefab: whether the content's layout group drives the size of its children. It probably does not, because the existing `SetNativeSize` call would then have little lasting effect. If it does, it would overwrite the scaled size as well, and the setting on the prefab would need attention. The content should also take its width from the viewport and not from its children, which the reset of `offsetMax` suggests.

A test should pin down the three modes with a wide and a narrow picture at a known content width, using the values above, both with and without padding. It should cover a picture that arrives before the end-of-frame reset and one that arrives after it, and expect the same final size. It should also confirm that a parameter object with the mode left unset gives the plain native size, and that after a scaled picture the content height matches the scaled height.

@@ -1,8 +1,9 @@
 /*
  * Shows a rule dialog with the title, description text and optional image passed to Open as a
  * SaiShiCommonRuleParam. The image appears only when its URL is non-empty; it is loaded over HTTP
- * and sized to its native size once loaded. Layout is rebuilt right away, and the scroll position
- * is reset at the end of the frame.
+ * and sized once loaded: to its native size by default, or scaled to the content width when the
+ * param asks for it. Layout is rebuilt right away, and again after a scaled image gets its size.
+ * The scroll position is reset at the end of the frame.
  */
 using System;
 using GameCode.Scripts.Manager;
@@ -17,6 +18,21 @@
         public string title;
         public string ruleDesc;
         public string imgRuleUrl;
+        // How the image is sized once it has loaded; the native size unless set.
+        public SaiShiRuleImgSize imgSize = SaiShiRuleImgSize.Native;
+    }
+
+    /// <summary>
+    /// Sizing of the rule image. The scaled modes keep the picture's proportions.
+    /// </summary>
+    public enum SaiShiRuleImgSize
+    {
+        // The picture's own size.
+        Native = 0,
+        // Scaled down to the content width when wider than it, otherwise the native size.
+        ShrinkToWidth = 1,
+        // Always scaled, up or down, to the content width.
+        FillWidth = 2,
     }
 
     public partial class DlgWkSaiShi_Rule_New : DlgBase
@@ -33,6 +49,8 @@
         private UIScrollView scrollRect;
 
         private SaiShiCommonRuleParam ruleParam;
+        // True once the image of the current showing has arrived.
+        private bool imgLoaded;
 
         public override void Open(Action closeF, Transform trs, object param)
         { 
@@ -71,12 +89,17 @@
             // A null or empty URL hides the image and skips the load.
             var showImg = !string.IsNullOrEmpty(ruleParam.imgRuleUrl);
             
+            imgLoaded = false;
             imgRule.gameObject.SetActive(showImg);
             if (showImg)
             {
-                // SetNativeSize runs in the load callback, so the image takes its size only after
-                // the picture has arrived.
-                HttpLoad.inst.LoadGif(ruleParam.imgRuleUrl, imgRule, () => { imgRule.SetNativeSize(); });
+                // The size is applied in the load callback, so the image takes it only after the
+                // picture has arrived.
+                HttpLoad.inst.LoadGif(ruleParam.imgRuleUrl, imgRule, () =>
+                {
+                    imgLoaded = true;
+                    ApplyImgSize();
+                });
             }
 
             // The immediate rebuild sizes the content for the new text before the deferred reset
@@ -86,14 +109,53 @@
         }
 
         /// <summary>
+        /// Sizes the loaded image as ruleParam.imgSize asks. It always starts from the native size,
+        /// so it can safely run again when the content width has changed.
+        /// </summary>
+        private void ApplyImgSize()
+        {
+            imgRule.SetNativeSize();
+            if (ruleParam.imgSize == SaiShiRuleImgSize.Native) return;
+
+            // SetNativeSize collapses the anchors, so sizeDelta is the real size here.
+            var imgRect = imgRule.GetComponent<RectTransform>();
+            var nativeSize = imgRect.sizeDelta;
+            var width = GetContentInnerWidth();
+            var needScale = ruleParam.imgSize == SaiShiRuleImgSize.FillWidth || nativeSize.x > width;
+            if (needScale && nativeSize.x > 0 && width > 0)
+            {
+                imgRect.sizeDelta = nativeSize * (width / nativeSize.x);
+            }
+
+            // The content height has to follow the new image height.
+            CommonUIUtils.ForceRebuildLayoutImmediate(contentTrans);
+        }
+
+        /// <summary>
+        /// Width of the content without the horizontal padding of its layout group, if it has one.
+        /// </summary>
+        private float GetContentInnerWidth()
+        {
+            var width = contentTrans.GetComponent<RectTransform>().rect.width;
+            var group = contentTrans.GetComponent<LayoutGroup>();
+            return group == null ? width : width - group.padding.horizontal;
+        }
+
+        /// <summary>
         /// Waits for the end of the frame, then sets the vertical position to 1 and zeroes the
-        /// content's offsetMax, so the view starts from a fixed position.
+        /// content's offsetMax, so the view starts from a fixed position. A scaled image that has
+        /// already arrived is then sized again.
         /// </summary>
         private System.Collections.IEnumerator DelayResetContentPos()
         {
             yield return new WaitForEndOfFrame();
             scrollRect.verticalNormalizedPosition = 1;
             contentTrans.GetComponent<RectTransform>().offsetMax = Vector2.zero;
+            // Zeroing offsetMax can change the content width the image was fitted to.
+            if (imgLoaded && ruleParam.imgSize != SaiShiRuleImgSize.Native)
+            {
+                ApplyImgSize();
+            }
         }
 
         public override void OnHide(int Code)
